Opening an export file always assumes that somebody is at the screen. If the master key is missing or wrong, the user is asked for one, and every failure along the way raises an error dialog. Code that imports unattended therefore stalls on a window nobody answers. Callers should be able to ask, both when loading an export file and when only decrypting its content, for no prompt and no error dialog: the supplied key is tried once, any failure gives null, and the reason goes to the debug log. Callers that ask for nothing must see today's behaviour unchanged.

DeserializeRDMFile takes a file name and an optional master key and gives back either an RDMExport or null. Its signature suggests a plain function, yet several of its exits talk to the user. Content that cannot be parsed calls UIManager.ShowErrorMessage from two separate catch blocks, and an export whose Version is above 2 raises a third message. Before any of that, the content goes through Unprotect, which has its own dialogs.

Unprotect is where an unattended caller suffers most. Its loop allows four attempts, and after each failure masterKey is reset to null, so the next attempt asks the user. A key passed by the caller only covers the first attempt. Once that key is rejected, the method shows TheEnteredMasterkeyIsInvalid and then prompts, although the caller already said everything it knows. With no key at all, the prompt comes straight away.

The need is a way for the caller to say that nobody is there to answer. Nothing in the present parameters expresses it. A null key means that the user should be asked, and a non-null key means that it should be tried first, so neither value can be given a second meaning without altering what existing callers get. I therefore want a separate boolean, interactive, on both DeserializeRDMFile and Unprotect, defaulting to true. Both methods need it, because Unprotect is public and is also called directly with content and a key, without going through a file.

I considered an option for the number of attempts, since the literal 4 sits right there in the loop. It does not solve the problem: one attempt with a null key would still prompt, and the error dialog would still appear after the failure. The parse and version messages in DeserializeRDMFile would be untouched as well. What matters is whether a user is present, and the number of attempts follows from that: four when interactive, one when not, because a second attempt with the same key could only fail in the same way.

Take a protected file and a wrong key, say "abc". Under the present lines the first attempt fails, the error dialog opens, masterKey becomes null, and up to three further attempts each ask the user for a key. With interactive set to false, maxAttempts is 1, so the first attempt fails, the text goes to the log, the loop ends and the result is null. DeserializeRDMFile already turns a null content into a null return, so the outcome reaches its caller with no extra handling.

Now take the same file with masterkey left null. At present the first pass through the loop prompts, and cancelling that prompt gives null. With interactive false I return null before the loop starts, after logging that no key was supplied. Placing that check ahead of the loop keeps the prompting code as it is: when the loop runs non-interactively, the key is known to be non-null on its only pass, so the prompt cannot be reached. The check must come after the point where plain text is handed back, though, otherwise an unencrypted file would be refused merely for lacking a key it does not need.

The messages need care, because simply suppressing them would leave a caller with null and no explanation. A small private helper, ReportImportError, takes the text and the flag, shows the text when interactive and writes it to LogManager.LogDebug otherwise. The catch blocks already log the exception itself, so the log then holds both the technical cause and the readable one. For the version check this matters more, since there is no exception there: a Version 3 export currently explains itself only through the dialog, and without the helper a silent import would leave no trace at all of why it was refused.

I prefer that helper to repeating a condition at each of the four places that report a failure. It keeps the rule in one spot and leaves the control flow of DeserializeRDMFile as it is: the same catch blocks, the same returns, the same comparison with 2. Throwing an exception in the non-interactive case would be the other obvious design, but the method already uses null for every failure it handles itself, and a second failure convention depending on a flag would be harder to use correctly.

Compatibility rests on the default. The service layer calls DeserializeRDMFile with a file name and a key, and another part of the manager calls Unprotect with two arguments; both still compile and get interactive as true, which means four attempts, the same prompts and the same message texts. Adding an optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt. That is probably no concern inside one solution. I leave the service's own signature alone, as whether it should offer the choice is its own decision.

One thing remains to be checked: GetRDMFileContent reads the file before any of this happens, and I do not pass the flag to it. If it reports read errors through a dialog of its own, that would be a separate matter. The promise I document therefore concerns the master key prompt and the error messages issued by these two methods, and the wording of the summary stays within that.

Several comments become inaccurate if left as they stand. The file header says Unprotect may prompt up to four times, the note above the Unprotect call lists the causes of a null result, the loop comment speaks of four attempts without condition, and two others say that a message is shown. I bring each into line with the two modes, and I describe the new parameter in the summaries of both public methods, since a caller has to know that null is then the only signal it receives.

Tests can pin this down without any UI. Protected content with the right key and interactive false should decrypt, while a wrong key or a null key should give null and return promptly instead of waiting. Plain content with a null key should come back unchanged. At the file level, an export with Version 2 should load and one with Version 3 should give null, both non-interactively. The interactive path is harder to automate because it opens dialogs, so there I would confirm by hand that a wrong key still leads to the message and then to a new prompt.

@@ -5,7 +5,8 @@
  * export settings, adds linked connections through the AddLinkedConnection family and collects
  * documents. ProtectWithMasterKey encrypts the serialized text with a key derived from the master
  * key. On import, DeserializeRDMFile reads a file, passes it through Unprotect (which may prompt
- * for the master key up to four times), then parses it, falling back to a bare connection array.
+ * for the master key up to four times, unless the caller asks for a non-interactive import), then
+ * parses it, falling back to a bare connection array.
  * The remaining helpers build CSV rows, turn RDP and VNC files into connections and report import
  * counts to the user.
  */
@@ -45,8 +46,11 @@
         /// Returns null for an empty file name, for content that cannot be unprotected (including a
         /// cancelled master key prompt) and for content that cannot be parsed. Parse failures also
         /// show an error message.
-        /// </summary>
-        public static RDMExport DeserializeRDMFile(string fileName, string masterkey = null)
+        /// When interactive is false, the master key is never prompted for and failures are written
+        /// to the debug log instead of being shown. The given master key is tried once, and null is
+        /// the only sign of failure the caller receives.
+        /// </summary>
+        public static RDMExport DeserializeRDMFile(string fileName, string masterkey = null, bool interactive = true)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -55,8 +59,9 @@
 
             string content = GetRDMFileContent(fileName);
             // Unprotect returns plain text unchanged, so unencrypted files take the same path as
-            // encrypted ones. A null result means decryption failed or the prompt was cancelled.
-            content = Unprotect(content, masterkey);
+            // encrypted ones. A null result means decryption failed, the prompt was cancelled or a
+            // non-interactive import had no master key to try.
+            content = Unprotect(content, masterkey, interactive);
 
             if (content == null)
             {
@@ -86,22 +91,22 @@
                 catch (Exception e)
                 {
                     LogManager.LogDebug(e);
-                    UIManager.ShowErrorMessage(MsgResources.UnableToImportTheDataPleaseMakeSureTheFileIsAValidRDMFile);
+                    ReportImportError(MsgResources.UnableToImportTheDataPleaseMakeSureTheFileIsAValidRDMFile, interactive);
                     return null;
                 }
             }
             catch (Exception e)
             {
                 LogManager.LogDebug(e);
-                UIManager.ShowErrorMessage(MsgResources.UnableToImportTheDataPleaseMakeSureTheFileIsAValidRDMFile);
+                ReportImportError(MsgResources.UnableToImportTheDataPleaseMakeSureTheFileIsAValidRDMFile, interactive);
                 return null;
             }
 
             // Exports newer than version 2 are rejected rather than partly read. For example, a
-            // version 3 export shows the "more recent version" message and yields null.
+            // version 3 export reports the "more recent version" message and yields null.
             if (export.Version > 2)
             {
-                UIManager.ShowErrorMessage(MsgResources.UnableToImportTheDataMoreRecentVersionOfRDM);
+                ReportImportError(MsgResources.UnableToImportTheDataMoreRecentVersionOfRDM, interactive);
                 return null;
             }
 
@@ -190,11 +195,29 @@
         }
 
         /// <summary>
+        /// Shows the message to the user, or only writes it to the debug log when the import is not
+        /// interactive, so the reason for a null result can still be found.
+        /// </summary>
+        private static void ReportImportError(string message, bool interactive)
+        {
+            if (interactive)
+            {
+                UIManager.ShowErrorMessage(message);
+            }
+            else
+            {
+                LogManager.LogDebug("[ImportExportManager.ReportImportError] " + message);
+            }
+        }
+
+        /// <summary>
         /// Returns decrypted text, plain text unchanged, or null when the user cancels the prompt
         /// or four attempts fail. Empty and JSON content pass straight through without needing a
         /// key.
-        /// </summary>
-        public static string Unprotect(string content, string masterKey)
+        /// When interactive is false, there is no prompt and no error message: the given master key
+        /// is tried once, and a missing or wrong key gives null.
+        /// </summary>
+        public static string Unprotect(string content, string masterKey, bool interactive = true)
         {
             if (string.IsNullOrEmpty(content) || JsonImportManager.IsJson(content))
             {
@@ -212,10 +235,21 @@
                 return content;
             }
 
-            // Allows four decryption attempts. After a failure masterKey is set to null, so each
-            // later attempt prompts the user again, even if the caller passed a key for the first
-            // attempt.
-            for (int i = 0; i < 4; i++)
+            // Checked only once the content is known to be protected, so plain text never needs a
+            // key.
+            if (!interactive && masterKey == null)
+            {
+                LogManager.LogDebug("[ImportExportManager.Unprotect] No master key was supplied for a non-interactive import so abort getting connections");
+                return null;
+            }
+
+            // An interactive call allows four decryption attempts. After a failure masterKey is set
+            // to null, so each later attempt prompts the user again, even if the caller passed a
+            // key for the first attempt. A non-interactive call has no other key to try, so it
+            // makes a single attempt and never reaches the prompt.
+            int maxAttempts = interactive ? 4 : 1;
+
+            for (int i = 0; i < maxAttempts; i++)
             {
                 InfoDataEntity<string> result;
 
@@ -246,7 +280,7 @@
                     {
                         // A failed unprotect result is turned into an exception so that the catch
                         // block below handles it like any other error: it clears the key, logs and
-                        // shows the message.
+                        // reports the message.
                         throw new Exception(MsgResources.CouldNotUnprotectContentUsingMasterKey);
                     }
                     else
@@ -258,7 +292,7 @@
                 {
                     masterKey = null;
                     LogManager.LogDebug(e);
-                    UIManager.ShowErrorMessage(MsgResources.TheEnteredMasterkeyIsInvalid + "\r\n\r\n" + e.Message);
+                    ReportImportError(MsgResources.TheEnteredMasterkeyIsInvalid + "\r\n\r\n" + e.Message, interactive);
                 }
             }
 
